Folder types are recognised only when their GUID is spelled exactly as in our content type table, apart from letter case. The same GUID in braces, without hyphens or with stray spaces around it counts as an unknown folder type, so the folder loses its content type, its friendly name is blank and adding items is refused. A folder type should be recognised by the GUID it stands for, however that GUID is written. Null, unlisted and non-GUID values must keep giving the answers they give now, and the returned content type GUIDs must not change.

The table from folder type to content type is a dictionary keyed by strings and built with StringComparer.OrdinalIgnoreCase. That comparer forgives one difference in spelling, upper against lower case, and nothing else. A GUID has several accepted text forms, though: bare with hyphens, in braces, in parentheses, or as 32 digits with no hyphens. To the present table each of these is a different key, although all of them name the same folder type.

The effect is quiet. ContentTypeGuidByFolderTypeGuid answers null when TryGetValue finds nothing, and null is also its proper answer for a folder type that holds no single kind of item. So a spelling mismatch looks just like a legitimate "no content type". IsAddItemSupported rests on that null and becomes false, and the presenter and the folder browse view model both use it as a condition. The friendly name lookup goes through the same method and would come out empty.

Take a table key written 0F8FAD5B-D9CB-469F-A165-70867728950E, a made-up value. Looking up 0f8fad5b-d9cb-469f-a165-70867728950e works today, because only the case differs. Looking up {0f8fad5b-d9cb-469f-a165-70867728950e} gives null today, since the text is two characters longer than the key. With the new comparison both sides are first reduced to 0f8fad5b-d9cb-469f-a165-70867728950e, so both lookups find the entry and return the content type GUID stored with it. A lookup of not-a-guid is null before and after.

I want the fix in the dictionary's comparer, not in the lookup method. Stripping braces from the argument before TryGetValue would assume that the constants themselves are bare. That is probably so, because one caller compares a folder GUID with a bare hyphenated literal, but a constant written in another form would then stop matching. A comparer treats the stored key and the requested key alike, so no assumption about the constants is needed and the entries stay as they are.

Turning the dictionary into one keyed by Guid is the other obvious route. It would mean parsing every constant while the table is built, and one constant that does not parse would make the whole class unusable. It would also force a separate decision about arguments that are not GUIDs. Keeping string keys with a fallback avoids both: text that Guid.TryParse rejects is compared as it stands, ordinally with case ignored, which is today's rule.

Equality and hashing have to agree or the dictionary will miss entries at random. I make both work on one canonical string: the "D" form when the text parses, and the text itself otherwise. Equals compares the two canonical strings and GetHashCode hashes the canonical string, each ignoring case, so equal keys always share a hash code. Guid.TryParse also ignores white space around the text, so a padded GUID is now found too. That fits the aim, and I say so in the comment.

Null needs no new handling. The lookup method tests folderTypeGuid for null before it touches the dictionary, and that test stays. The values in the table are returned exactly as the constants spell them, so callers that pass a content type GUID onwards receive the same text as now. The only results that differ are those for GUIDs that are in the table but arrive in another form, where null, an empty name or false gives way to the real answer.

One consequence deserves care. The collection initializer calls Add, so a folder type listed twice throws when the class is first used. With comparison by value, that also covers two constants that spell the same GUID differently, which today would sit side by side as separate entries. I think failing there is right, as such a pair would be a contradiction or a redundancy, but the constants still have to be checked once for it. The table comment should describe the wider rule, and the comments on the lookup should speak of values instead of spellings.

A test should take one mapped folder type, such as Consts.cFolderTypeGUID_ComponentLibrary, and ask for it in the bare, braced, parenthesised, unhyphenated, lower-case and padded forms, expecting Consts.cContentTypeGUID_Component each time. It should check that IsAddItemSupported with a vault is true for the braced form and false without a vault. It should also pin that null, an unlisted GUID and text that is no GUID still give null. Simply calling the class proves that the table builds without a duplicate.

@@ -4,6 +4,8 @@
  * table. GetFriendlyContentTypeByFolderTypeGuid turns its answer into a display name, and
  * IsAddItemSupported treats any mapped folder type, given a vault, as one items may be added to. A
  * null or unlisted folder type GUID is never an error: it gives null, an empty name or false.
+ * Folder type GUIDs are matched by value, so the same GUID is found with or without braces or
+ * hyphens and in either letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
     public static class ContentTypeHelper
     {
         /// <summary>
-        /// Keys are compared ordinally with case ignored, so a folder type GUID matches whether it
-        /// is written in upper or lower case. The collection initializer calls Add, so listing a
-        /// folder type twice throws when the class is first used instead of keeping either entry. A
-        /// folder type missing from the table has no content type.
+        /// Keys are compared by the GUID they stand for, so a folder type GUID matches in any form
+        /// that Guid.TryParse accepts: upper or lower case, with or without braces, parentheses or
+        /// hyphens, and with white space around it. The collection initializer calls Add, so listing
+        /// a folder type twice, even in two different spellings, throws when the class is first used
+        /// instead of keeping either entry. A folder type missing from the table has no content type.
         /// </summary>
-        private static readonly Dictionary<string, string> contentTypeByFolderType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, string> contentTypeByFolderType = new Dictionary<string, string>(new GuidTextComparer())
         {
             { Consts.cFolderTypeGUID_ComponentLibrary, Consts.cContentTypeGUID_Component },
             { Consts.cFolderTypeGUID_PCBComponentLibrary, Consts.cContentTypeGUID_PcbComponent },
@@ -55,15 +58,19 @@
             { Consts.cFolderTypeGUID_WebContentLibrary, Consts.cContentTypeGUID_WebItem },
         };
 
-        /// <summary>Null for a folder type that holds items of no one content type.</summary>
+        /// <summary>
+        /// Null for a folder type that holds items of no one content type. The spelling of the
+        /// folder type GUID does not matter; the content type GUID is returned as the table has it.
+        /// </summary>
         public static string ContentTypeGuidByFolderTypeGuid(string folderTypeGuid) =>
             folderTypeGuid != null && contentTypeByFolderType.TryGetValue(folderTypeGuid, out var contentTypeGuid) ? contentTypeGuid : null;
 
         /// <summary>The friendly name of the content type a folder type holds ("Component" ...); empty for none.</summary>
         public static string GetFriendlyContentTypeByFolderTypeGuid(string folderTypeGuid)
         {
-            // This goes through the table lookup, so a null folder type GUID and one missing from
-            // the table both come back as null here.
+            // This goes through the table lookup, so a null folder type GUID and one whose value is
+            // missing from the table both come back as null here. A mere difference in spelling
+            // does not.
             var contentTypeGuid = ContentTypeGuidByFolderTypeGuid(folderTypeGuid);
             // Only a mapped content type reaches the host's name lookup. Otherwise the empty
             // string is returned, so callers can show the result without checking for null.
@@ -73,5 +80,23 @@
         /// <summary>Whether items can be added to a folder of the type (it holds items of one content type).</summary>
         public static bool IsAddItemSupported(Rt_EDMS.IEDMS_Vault vault, string folderTypeGuid) =>
             vault != null && ContentTypeGuidByFolderTypeGuid(folderTypeGuid) != null;
+
+        /// <summary>
+        /// Compares GUIDs given as text by the value they stand for. Text that is no GUID is
+        /// compared as it stands, ordinally with case ignored.
+        /// </summary>
+        private sealed class GuidTextComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y) =>
+                string.Equals(Canonical(x), Canonical(y), StringComparison.OrdinalIgnoreCase);
+
+            // Hashes the same form that Equals compares, so equal keys share a hash code.
+            public int GetHashCode(string obj) =>
+                StringComparer.OrdinalIgnoreCase.GetHashCode(Canonical(obj));
+
+            // The bare hyphenated form for any text that is a GUID, otherwise the text itself.
+            private static string Canonical(string guidText) =>
+                Guid.TryParse(guidText, out var guid) ? guid.ToString("D") : guidText;
+        }
     }
 }
